The friend tab gives no feedback when the player has no friends: the list area is just blank, which looks like a failed load. Show a short notice there saying no friends are registered, and make it disappear once there is a friend to list.

At the end of the friend list refresh, the code repositions SearchGrid, resets the scroll position and then switches tempAnnounceLabel off, whatever the number of friends. With an empty list there is nothing in the grid to look at and the label that could explain it is hidden too. The player cannot tell an empty list from one that has not arrived or has failed to fill.

The label already exists for this sort of message, so I use it rather than a new scene object that someone would have to wire up. Its visibility should follow count, the number of friends being laid out. A placeholder row in the grid is the other option, but the rows are built to show friend data, and an extra one would break the match between children and friends. I keep the text in a constant beside the label field, in Korean like the game's interface, so the wording is easy to find.

With count at 0, the present lines leave the label inactive and the area blank; the new lines set the text to "등록된 친구가 없습니다" and activate the label. With count at 3, the label ends up inactive under both. The text has to be written each time the list is empty, not once at start, because the label is probably shared with the other tabs and may still hold their wording. When there are friends I leave the text alone, since the label is hidden anyway.

Because the decision is made on every refresh, going from 0 friends to 1 hides the notice and deleting the last friend brings it back, provided the friend data is updated before the refresh runs; that order still has to be checked. A test should pin down both transitions, plus returning to an empty friend tab from another tab, where the notice must carry the friend wording. It is also worth checking in the scene that the label sits well inside the list area.

@@ -55,6 +55,11 @@
     public UIGrid SearchGrid;
     public GameObject HideObj;
     public UILabel tempAnnounceLabel;
+
+    /// <summary>
+    /// Notice shown in tempAnnounceLabel while the friend tab has no friend to list.
+    /// </summary>
+    const string DEF_EMPTY_FRIEND_TEXT = "등록된 친구가 없습니다";
 
     public UIPartySearchItem searchResult;
 
@@ -401,7 +406,15 @@
         SearchGrid.Reposition();
         SearchWindowView.ResetPosition();
 
-        tempAnnounceLabel.gameObject.SetActive(false);
+        // count is the number of friends laid out above. Every refresh decides again, so the
+        // notice goes away with the first friend and comes back when the last one is deleted.
+        bool isEmpty = (count == 0);
+        if (isEmpty)
+        {
+            // The label is shared between the tabs, so it may still hold another tab's text.
+            tempAnnounceLabel.text = DEF_EMPTY_FRIEND_TEXT;
+        }
+        tempAnnounceLabel.gameObject.SetActive(isEmpty);
 
 	}
 	void SetGuildList()
